The "Copy GML" toolbar button always writes out every emitter of the particle system, including disabled ones. The pasted code can therefore emit particles that the editor has switched off. There is also no way to copy just part of a system, even though emitters can be selected on the canvas.

With no selection, copying should leave out disabled emitters. When emitter items are selected, only those emitters should be copied. In both cases, any particle types the copied emitters spawn must still be written, and emitter variables must be numbered without gaps.

Today CopyGMLToClipboard loops over `_ps.emitters` by index with no filter. Each entry gets a `//name` comment, a particle type from WriteParticleType, and a `part_emitter_create` call into `_pemit{ei + 1}`, followed by region, emission, delay and interval lines. The comment at the numbering line states it plainly: "No enabled check is made here." So a disabled emitter becomes a live `part_emitter_create` plus a `part_emitter_stream` or `part_emitter_burst` in the generated GML.

The rest of this class treats `enabled` as meaningful. The developer export skips emitters whose `enabled` is false and counts only enabled ones when naming. The editor almost certainly does not emit from a disabled emitter in the preview either. That makes the copied code the one place where a switched-off emitter comes back to life. A user who pastes it into a room event sees more particles than the editor showed.

The second gap is that the copy is all or nothing. The canvas already has a selection model: SelectEmitters maps emitters to ParticleEditor_CanvasEmitter items, and GetDirtyControllersForUndo walks `m_allItemsInCanvas` checking `item.IsSelected`. A user who wants one effect out of a larger system still has to copy everything and then delete the unwanted blocks by hand. That is error-prone, because the `_ptypeN` variables are shared between blocks through the cache and the spawn links.

The behaviour I want follows familiar rules. If any emitter items are selected, the button copies exactly those emitters, whether enabled or not, because the user picked them deliberately. If nothing is selected, it copies every enabled emitter and leaves the disabled ones out. The system header stays in both cases: the name comment, `part_system_create`, draw order and the final `part_system_position`. The clipboard message stays the same too.

I will split the method in two. CopyGMLToClipboard becomes the toolbar handler: it decides which emitters to write, puts the text on the clipboard and prints the existing localised message. A new BuildSystemGML takes the system and the chosen emitters and returns the text. The loop then reads `foreach (GMPSEmitter em in _emitters)`, and the choice of emitters stays separate from how each one is written.

For the selection I add a small GetSelectedEmitters next to SelectEmitters, since the two are the inverse of each other. It collects the `ParticleEmitter` of every selected ParticleEditor_CanvasEmitter into a set. It then walks `ParticleSystem.emitters` and keeps the ones in the set, so the output follows the system's list order and not the order in which items were selected. Items that are not emitter items are skipped. An empty list means "no selection", and the handler falls back to `_ps.emitters.Where(_em => _em.enabled)`.

I also considered passing an `enabled` check into the existing index loop and leaving the numbering alone. That would produce `_pemit1`, `_pemit3` with a hole wherever an emitter was skipped. The holes look like a mistake in pasted code and make "the third emitter" ambiguous. So numbering now counts emitters as they are written, and the comment at that line is rewritten to say so.

Cross references are the subtle part. WriteParticleType writes a type, caches its name, and then follows `spawnOnDeath*` and `spawnOnUpdate*` into other emitters, writing their types as needed. A spawned type must exist in the GML whether or not its emitter is copied. A disabled emitter is often exactly that: a type that exists only to be spawned on death. Filtering therefore applies to emitter creation only. WriteParticleType keeps recursing into any target, and the type block is still written before the `part_type_death` or `part_type_step` line that uses it.

The shared state also needs attention. The type cache and counter are currently static fields, `ms_emitterWriteMap` and `ms_ptype_index`, shared by every particle canvas. They are reset at the start of a copy but kept afterwards, so the static dictionary holds references to the last copied emitters indefinitely. Now that the emitter set passed in varies per call, the cache belongs to one build. I replace the statics with a small private nested GMLWriteContext holding `TypeNames` and `TypeCount`, created at the top of BuildSystemGML. WriteParticleType takes it as a third parameter: its lookup, increment, name formatting, cache store and both recursive calls change to use it. Its summary gains a sentence saying the cache lasts for one copy. The method is private, so no outside caller is affected. The "store before recursing" ordering that prevents infinite recursion on A↔B spawn chains stays where it is.

An example with no selection: a system lists A (enabled), B (disabled) and C (enabled), and A spawns B on death. Today the output has `_pemit1` for A, `_pemit2` for B and `_pemit3` for C. Types come out as `_ptype1` for A, `_ptype2` for B (written during A's death handling), and `_ptype3` for C. After the change the emitters are `_pemit1` for A and `_pemit2` for C, with no emitter created for B. The types are still `_ptype1` for A, `_ptype2` for B and `_ptype3` for C, because B's type is reached through A's death spawn and its block is written before A's `part_type_death(_ptype1, …, _ptype2)` line.

A second example: the same system with only C selected. Today the button ignores the selection and produces the full three-emitter output. After the change the output is the system header, `//C`, `_ptype1` for C and `_pemit1` for C, then `part_system_position`. If C had a step spawn into A, A's type would become `_ptype2` and A's own death spawn would pull in B's type as `_ptype3`, all without creating emitters for A or B.

Edge cases: if the selection holds only disabled emitters, they are copied, since selection wins. If nothing is selected and every emitter is disabled, the output is just the system header and position, which is valid GML for an empty system. A null bound system still throws, as it did before when `_ps.name` was read. The class header comment is updated to mention selection. The delay and interval logic, shape and distribution mapping, and colour and alpha formatting are not touched.

A test should build a system like the first example and check three things: no `part_emitter_create` line is written for the disabled emitter, the `_pemitN` numbers are continuous, and the spawned type is declared before the line that uses it. A second case should select a single emitter and check that only it gets an emitter block, while its spawn targets still get type blocks. A third should copy twice in a row and check that each copy starts again at `_ptype1`.

@@ -4,8 +4,8 @@
  * creates a render instance. On each window-manager process tick the instance advances while the
  * tab is active, and the overlay layer draws it. Edits are recorded as undoable actions that cover
  * every canvas item's controllers plus the system itself. A toolbar button puts GML that recreates
- * the system on the clipboard, and internal developers get a menu that exports every enabled
- * emitter into a separate presets project.
+ * the system, or only its selected emitters, on the clipboard, and internal developers get a menu
+ * that exports every enabled emitter into a separate presets project.
  */
 using System;
 using System.Collections.Generic;
@@ -258,6 +258,41 @@
         }
         
         /// <summary>
+        /// Returns the emitters of the selected canvas items, in the order the particle system lists
+        /// them. Items that are not emitter items are ignored. An empty list means no emitter item is
+        /// selected.
+        /// </summary>
+        List<GMPSEmitter> GetSelectedEmitters()
+        {
+            var selected = new HashSet<GMPSEmitter>();
+            foreach (CanvasItem item in this.m_allItemsInCanvas)
+            {
+                var emitterItem = item as ParticleEditor_CanvasEmitter;
+                if (emitterItem != null && emitterItem.IsSelected && emitterItem.ParticleEmitter != null)
+                {
+                    selected.Add(emitterItem.ParticleEmitter);
+                }
+            }
+
+            var result = new List<GMPSEmitter>();
+            if (selected.Count == 0)
+            {
+                return result;
+            }
+
+            // The system's list decides the order, so the copied code does not depend on the order
+            // in which the items were selected.
+            foreach (var emitter in ParticleSystem.emitters)
+            {
+                if (selected.Contains(emitter))
+                {
+                    result.Add(emitter);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Routes change notifications by sender type and property name. An emitter-list change
         /// rebuilds the items, a preset or emitter-mode change restarts the particles, and backdrop
         /// properties update the backdrop image.
@@ -567,28 +602,46 @@
                                        }, true);
         }
 
-        //Copies the selected particle system to clipboard as GML code
-        private static Dictionary<GMPSEmitter, string> ms_emitterWriteMap;
-        /// <summary>
-        /// These are shared by CopyGMLToClipboard and WriteParticleType. The map holds the GML
-        /// variable already written for each emitter, and the index numbers the _ptypeN variables.
-        /// Both are reset at the start of each copy.
-        /// </summary>
-        private static int ms_ptype_index;
-        /// <summary>
-        /// Writes GML that creates the system and one emitter per list entry, each with its region,
-        /// emission call, delay and interval. It positions the system at room centre and puts the
-        /// text on the clipboard. Particle types go through WriteParticleType, so emitters that
-        /// share a type reuse one variable.
+        /// <summary>
+        /// State for one copy to the clipboard. TypeNames holds the GML variable already written for
+        /// each emitter, and TypeCount numbers the _ptypeN variables. A new instance is made for
+        /// every copy, so each copy starts at _ptype1 with an empty cache and nothing outlives it.
+        /// </summary>
+        private sealed class GMLWriteContext
+        {
+            public readonly Dictionary<GMPSEmitter, string> TypeNames = new Dictionary<GMPSEmitter, string>();
+            public int TypeCount;
+        }
+
+        /// <summary>
+        /// Toolbar handler. When emitter items are selected, only those emitters are written, enabled
+        /// or not, because the user picked them. With no selection every enabled emitter is written
+        /// and disabled emitters are left out, since they are switched off in the editor. The text
+        /// goes to the clipboard either way.
         /// </summary>
         void CopyGMLToClipboard()
         {
-            // Resetting here makes each copy start numbering at _ptype1 with an empty cache.
-            ms_emitterWriteMap = new Dictionary<GMPSEmitter, string>();
-
-            ms_ptype_index = 0;
-            
             GMParticleSystem _ps = ParticleSystem;
+
+            List<GMPSEmitter> selectedEmitters = GetSelectedEmitters();
+            IEnumerable<GMPSEmitter> emitters = (selectedEmitters.Count > 0)
+                                                    ? selectedEmitters
+                                                    : _ps.emitters.Where(_em => _em.enabled);
+
+            SystemClipboard.SetText(BuildSystemGML(_ps, emitters));
+            StudioConsole.WriteLine(Language.GetString("ParticleEd_CopyClipboardMsg"));
+        }
+
+        /// <summary>
+        /// Writes GML that creates the system and one emitter per entry of _emitters, each with its
+        /// region, emission call, delay and interval, and positions the system at room centre.
+        /// Particle types go through WriteParticleType, so emitters that share a type reuse one
+        /// variable. A type that a written emitter spawns is written too, even when its own emitter
+        /// is not in _emitters.
+        /// </summary>
+        string BuildSystemGML(GMParticleSystem _ps, IEnumerable<GMPSEmitter> _emitters)
+        {
+            var context = new GMLWriteContext();
             var sb = new StringBuilder();
             sb.AppendLine($"//{_ps.name}");
             sb.AppendLine($"var _ps = part_system_create();");
@@ -598,20 +651,21 @@
             sb.AppendLine($"part_system_draw_order(_ps, {GMBool(drawOrder)});");
 
             //Emitters
-            for (int ei = 0; ei < _ps.emitters.Count; ei++)
-            {
-                var em = _ps.emitters[ei];
+            int emitterNumber = 0;
+            foreach (GMPSEmitter em in _emitters)
+            {
+                emitterNumber++;
                 sb.AppendLine();
                 sb.AppendLine($"//{em.name}");
 
                 //Write Particle Type
-                string type = WriteParticleType(em, sb);
+                string type = WriteParticleType(em, sb, context);
                 
                 //Create the emitter
-                string emit = $"_pemit{ei + 1}";
+                string emit = $"_pemit{emitterNumber}";
                 sb.AppendLine();
-                // Emitters are numbered from 1 by list position, so the third entry becomes
-                // _pemit3. No enabled check is made here.
+                // Emitters are numbered from 1 in the order they are written, so the third emitter
+                // written becomes _pemit3 even when emitters before it in the list were left out.
                 sb.AppendLine($"var {emit} = part_emitter_create(_ps);");
 
                 //Emitter Settings
@@ -685,8 +739,7 @@
             // The generated code places the system at the centre of the room.
             sb.AppendLine($"part_system_position(_ps, room_width/2, room_height/2);");
             
-            SystemClipboard.SetText(sb.ToString());
-            StudioConsole.WriteLine(Language.GetString("ParticleEd_CopyClipboardMsg"));
+            return sb.ToString();
         }
         
         /// <summary>
@@ -694,19 +747,20 @@
         /// linked emitter is cached under its link target. The name is stored before the death and
         /// step spawns are written, so a chain back to an earlier emitter returns that emitter's
         /// name instead of recursing. Example: if A spawns B on death and B spawns A on step, A
-        /// gets _ptype1, B gets _ptype2, and B's step call refers to _ptype1.
-        /// </summary>
-        private string WriteParticleType(GMPSEmitter em, StringBuilder sb)
+        /// gets _ptype1, B gets _ptype2, and B's step call refers to _ptype1. The cache and the
+        /// counter belong to _context, so they last for one copy only.
+        /// </summary>
+        private string WriteParticleType(GMPSEmitter em, StringBuilder sb, GMLWriteContext _context)
         {
             //Check if we've already written this particle type
             var referenceEm = em.linkedEmitter ?? em;
-            // A cached emitter writes nothing and returns the name already used.
-            if (ms_emitterWriteMap.TryGetValue(referenceEm, out var type))
+            // A cached emitter writes nothing and returns the name already used in this copy.
+            if (_context.TypeNames.TryGetValue(referenceEm, out var type))
                 return type;
             
-            ms_ptype_index++;
-            
-            type = $"_ptype{ms_ptype_index}";
+            _context.TypeCount++;
+            
+            type = $"_ptype{_context.TypeCount}";
             sb.AppendLine($"var {type} = part_type_create();");
 
             //Particle Shape
@@ -745,7 +799,7 @@
 
             // This must stay ahead of the spawn handling below, which can call back into this
             // method.
-            ms_emitterWriteMap[referenceEm] = type;
+            _context.TypeNames[referenceEm] = type;
             
             //Particle lifetime events
             if (em.spawnOnDeathCount > 0)
@@ -767,7 +821,7 @@
                 {
                     // The target's type block is appended before this line, or was written
                     // earlier, so its variable is declared before the generated code uses it.
-                    string nextpt = WriteParticleType(emNext, sb);
+                    string nextpt = WriteParticleType(emNext, sb, _context);
                     sb.AppendLine($"part_type_death({type}, {em.spawnOnDeathCount}, {nextpt});");
                 }
             }
@@ -789,7 +843,7 @@
                 // Resolved the same way as the death spawn, but written as part_type_step.
                 if (emNext != null)
                 {
-                    string nextpt = WriteParticleType(emNext, sb);
+                    string nextpt = WriteParticleType(emNext, sb, _context);
                     sb.AppendLine($"part_type_step({type}, {em.spawnOnUpdateCount}, {nextpt});");
                 }
             }
